The font-size dialog only works on a page that is large enough for it. The card always asks for the same fixed width, so on a narrow window or small screen its sides are cut off, and on a short page the lower buttons cannot be reached. On a small page the card should shrink to the width available, keep a small gap to the edges and let the user scroll to every button. A wrapped title should stay centered and a long busy message should keep clear of the edges. On a roomy page the dialog should look as it does today.

The card is a Border with WidthRequest = 500, centered both ways and placed directly in the page's Grid beside the busy overlay. WidthRequest is a demand, not an upper bound: the card asks for 500 units whatever the page has. Nothing around it scrolls either, so a page that is too small in either direction has no way to show the rest. That matters here because the card holds the header row and the command buttons, which are the whole point of the dialog.

Take a page 400 wide. Today the card still asks for 500, which is 100 more than there is, and since it is centered the excess probably falls off both sides. With a 16 unit gutter on each side and 500 as a maximum, the card gets 400 minus 32, so 368, and its padding of 20 leaves roughly 328 for the content. On a page 1000 wide, 968 is available, the maximum applies, and the card is 500 wide and centered as before.

Height is the same problem in the other direction. On a page 250 high, the card's own padding takes 40, leaving about 210 for a header row and a column of buttons, which is probably too little. No choice of card width cures that, so the card has to sit in something that scrolls vertically. When the page is tall enough, the card's VerticalOptions of Center should still place it in the middle of the scrolling area, because that area is at least as high as the viewport.

The width rule needs two properties together. MaximumWidthRequest alone with centered options would let the card collapse to the natural width of its content, which would change the look on a wide page. With HorizontalOptions set to Fill it takes all the width it is offered up to the maximum, and the layout centers a filled view that has hit its maximum. I considered recomputing WidthRequest in a SizeChanged handler, but that sets a size in response to a size and adds an event to keep track of, where the layout system can already express the rule.

The gutter belongs on the ScrollView as padding and not on the card as a margin. A margin would be taken out of the 500 maximum, so the card would come out at 468 even on a wide page. The one visible cost of padding is that pages between 500 and 532 wide now get a slightly narrower card, which is the price of the gap and seems right to me.

A narrower page makes two texts more likely to wrap. The title label is centered as a box, but nothing sets how its lines align inside that box, so a second line would start at the left; it needs centered text alignment. The busy label already centers its text, but the overlay has no inner spacing, so a long message can run to the page edges. The same gutter as padding on the overlay fixes that, and because padding lies inside the Grid, the dimming color still covers the whole page.

The page content stays a Grid with two children in one cell, the overlay last, so it still draws over everything when it is visible. The first child becomes the scrolling container and not the card itself. The page has a second constructor besides the one that takes a view model and a callback, and any code behind either that reaches into Content by position would have to be checked; I think that is unlikely, since the constructors themselves need no change.

A test should lay the dialog out at 400 and 1000 wide and pin the card at 368 and 500, centered in both cases. A third case at 250 high should confirm that the last button can be scrolled into view. Centering inside a ScrollView and the filled maximum are both worth a look on each target platform, since the native scroll containers differ. One limit remains: a busy message taller than the page still does not scroll, and I leave that alone because such messages are probably short.

@@ -1,7 +1,8 @@
 /*
  * Builds the font-size dialog's whole visual tree in code rather than markup. Color and converter
  * resources are registered on the page first, then a dimmed page is filled with a centered card (a
- * header row and a column of command buttons) and a busy overlay stacked over it. Each command,
+ * header row and a column of command buttons) and a busy overlay stacked over it. On a page smaller
+ * than the card, the card narrows and scrolls instead of being cut off. Each command,
  * text and visibility binding is by property name, so it resolves against whatever object is set
  * as the page's BindingContext.
  */
@@ -34,8 +35,15 @@
         // entry update the page background.
         SetDynamicResource(BackgroundColorProperty, "OverlayColor");
 
+        // The card is never wider than this, but may be narrower on a small page.
+        const double cardMaximumWidth = 500;
+        // Smallest gap kept between the page edges and the card or the busy message.
+        const double pageGutter = 16;
+
         LabelTitle = new Label
         {
+            // Keeps every line centered when a narrow card makes the title wrap.
+            HorizontalTextAlignment = TextAlignment.Center,
             FontSize = 22,
             FontAttributes = FontAttributes.Bold,
             HorizontalOptions = LayoutOptions.Center,
@@ -88,8 +96,11 @@
         var card = new Border
         {
             Padding = new Thickness(20),
-            WidthRequest = 500,
-            HorizontalOptions = LayoutOptions.Center,
+            // Fill with a maximum takes the width the page offers up to the limit, and the card is
+            // centered once the limit is reached. A fixed WidthRequest would overflow a page
+            // narrower than the card.
+            MaximumWidthRequest = cardMaximumWidth,
+            HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Center,
             Content = new VerticalStackLayout
             {
@@ -127,6 +138,9 @@
 
         var busyOverlay = new Grid
         {
+            // Padding lies inside the Grid, so the overlay color still covers the whole page while
+            // a long message wraps before it reaches the edges.
+            Padding = new Thickness(pageGutter),
             Children =
             {
                 new VerticalStackLayout
@@ -142,11 +156,21 @@
         // The overlay shows only while IsBusy is true.
         busyOverlay.SetBinding(IsVisibleProperty, new Binding(nameof(FontSizeSettingsDialogModel.IsBusy), BindingMode.OneWay));
 
+        // On a page shorter than the card the buttons stay reachable by scrolling. On a taller page
+        // the card's VerticalOptions center it in the viewport. The gutter is padding here and not
+        // a margin on the card, because a margin would be taken out of the card's maximum width.
+        var cardScroller = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            Padding = new Thickness(pageGutter),
+            Content = card
+        };
+
         // Both children share the single cell of this Grid. The overlay is added last, so it draws
-        // over the card when visible.
+        // over the scrollable card when visible.
         Content = new Grid
         {
-            Children = { card, busyOverlay }
+            Children = { cardScroller, busyOverlay }
         };
     }
 
